The interaction tests mostly check that a piece does its job once it is triggered, and say little about the moments before and after. A StorySequenceTester with autoplay switched off is never tried, and a post-sequence event that fired too early would still pass. Nor would we notice a prompt that pops in instead of fading, a dialogue that starts without its trigger, or a hover cursor that stays dead after a dialogue. Please cover those moments, keeping every existing check, so that a regression in story scene interaction fails here and not in play.

The tests in this file follow the same pattern: wire a piece up, trigger it, and look at the result. That catches a piece that does nothing. It does not catch a piece that acts too soon, acts when it is told not to, or fails to hand control back. Those are the likelier faults in code whose whole purpose is to switch interaction off and on again.

The clearest gap is the tester. The present lines set `autoplay` to true, enable the object, wait for "Tested.", skip it and check that `played` holds one "post". If `StorySequenceTester` ignored the flag and always played its sequence on enable, the test would pass just the same. A flag that is only ever tried in one position is not really tested, so the false position needs its own case.

The second gap sits in the same block. The comment says that `postSequenceEvents` fire only after the single dialogue is skipped, but the only look at `played` comes after the skip. Suppose the events fired as soon as the sequence began. At present `played` is empty when the object is enabled, holds "post" while "Tested." is showing, and still holds one "post" at the final comparison, which passes. With an `Assert.Empty(played)` between the dialogue appearing and the skip, the same fault stops the test there, because the list already has one entry. The comment's claim becomes something the test enforces.

The prompt has a similar hole in the middle. The present lines read alpha 0 right after `SpawnDialoguePrompt`, run 0.6 seconds and read alpha 1. A prompt that jumped to full alpha on its first frame would satisfy both. I stop at 0.25 seconds, half of the 0.5 second length, and require an alpha between 0.01 and 0.99. A linear fade gives about 0.5 there and passes; the jumping prompt gives 1 and fails. The remaining 0.35 seconds bring the total back to 0.6, so the checks that follow see the prompt at the same age as before.

I keep that range wide on purpose. I have not confirmed which curve the fade uses, and the test should not dictate one. Pinning 0.5 would tie it to a linear ramp and to the exact frame step of `EngineHost.Run`, neither of which is the point. Any ordinary easing is well inside the range halfway through, and what matters is that some of the fade is still to come.

Then there is the quiet before the trigger. For `SimpleDialogue` I check, once the NPC is enabled and a frame has passed, that no "Prompt(Clone)" exists and that interaction is still on. For `Testing` I let 0.1 seconds go by before T is tapped and check interaction again. Without this, a `Testing` component that played its event on start would still reach "Testing." within the one second wait and look correct.

I use `InteractionSystem.instance.canInteract` as the sign that a dialogue is running, and do not read the shown text. The `SimpleDialogue` test already relies on it being false while "Hello." is up. The existing wait for "Tested." tests `DialogueTests.Controller` for null before it reads `DialogueTests.Shown`, which suggests that the text is probably not safe to read when nothing is playing. The flag avoids that question and is also what the player feels.

A check that the flag is true only means something if the same route turns it false when a dialogue does play. So the autoplay case now also asserts that interaction is off while "Tested." shows, and on again after the skip. With that in place, the new case with autoplay off can run a full second, find interaction still on and `played` empty, and conclude that the sequence did not start. One second is also the limit that the autoplay case allows for its dialogue to appear, so the two cases are judged on equal terms.

The return from a dialogue needs the same care elsewhere. After the skip, the door test sends a click and expects the count to be 2, but never hovers again. I add an enter and an exit, expecting the cursor texture and then null. The NPC test currently ends with interaction off; I add a skip and expect it on. I read the flag straight after the skip because the door's click is already expected to count at that same moment, with no frame in between.

Two cases now need a wired tester, so the setup moves into a small private helper that takes the autoplay value, the event and the list to record into. Keeping the object inactive while it is wired is the delicate part, since enabling it is what starts autoplay, and a copy of those lines could easily lose that order. Turning the existing test into a theory over true and false would be the other route, but it would run the T key half twice and need a branch for two quite different expectations.

The existing test methods keep their names, and the tester's wiring order is unchanged inside the helper. The off case sets `autoplay` to false explicitly and does not lean on the component's default, because that default is a convenience for whoever places the component and not something this test should fix.

I leave out sequences of several events. How the sequence moves from one dialogue to the next is a separate matter, probably better placed with tests of `StorySequence` itself. The opening comment does need a touch, since it speaks only of the tester's autoplay; it should say that autoplay is covered both on and off, and that the pieces which start a dialogue have to wait for their trigger.

@@ -1,8 +1,9 @@
 /*
  * Checks that the story scene's interactive pieces follow InteractionSystem: a Clickable ignores
  * the mouse while a dialogue runs, and SimpleDialogue animates its prompt and plays its dialogue.
- * It also covers the Testing key hook and StorySequenceTester's autoplay. The DialogueTests
- * helpers start, read and skip the dialogues.
+ * It also covers the Testing key hook and StorySequenceTester with autoplay on and off. The pieces
+ * that start a dialogue must stay quiet until they are triggered. The DialogueTests helpers start,
+ * read and skip the dialogues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
         DialogueTests.Skip();
         EngineHost.Send(door, "OnMouseDown");
         Assert.Equal(2, clicks);
+
+        // Hovering works again as well, and leaving the door clears the cursor as before.
+        EngineHost.Send(door, "OnMouseEnter");
+        Assert.Same(cursor, EngineHost.CursorTexture);
+        EngineHost.Send(door, "OnMouseExit");
+        Assert.Null(EngineHost.CursorTexture);
     }
 
     [Fact]
@@ -64,12 +71,19 @@
         npc.SetActive(true);
         EngineHost.Step();
 
+        // Enabling the NPC neither shows the prompt nor starts the dialogue.
+        Assert.Null(GameObject.Find("Prompt(Clone)"));
+        Assert.True(InteractionSystem.instance.canInteract);
+
         // The prompt fades in from alpha 0 to 1 and to unit scale over the 0.5 second
-        // promptAnimationLength, at the NPC's position. Running 0.6 seconds leaves margin.
+        // promptAnimationLength, at the NPC's position. Halfway through it is only partly faded in.
+        // Running 0.6 seconds in all leaves margin.
         simple.SpawnDialoguePrompt();
         var prompt = GameObject.Find("Prompt(Clone)");
         Assert.Equal(0f, prompt.GetComponent<CanvasGroup>().alpha);
-        EngineHost.Run(0.6f);
+        EngineHost.Run(0.25f);
+        Assert.InRange(prompt.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+        EngineHost.Run(0.35f);
         Assert.Equal(1f, prompt.GetComponent<CanvasGroup>().alpha);
         Assert.Equal(Vector2.one, (Vector2)prompt.transform.localScale);
         Assert.Equal(npc.transform.position, prompt.transform.position);
@@ -83,6 +97,9 @@
         Assert.True(EngineHost.RunUntil(() => DialogueTests.Shown == "Hello.", 1));
         // While its dialogue shows, interaction stays off.
         Assert.False(InteractionSystem.instance.canInteract);
+        // Skipping it hands interaction back.
+        DialogueTests.Skip();
+        Assert.True(InteractionSystem.instance.canInteract);
     }
 
     [Fact]
@@ -91,24 +108,50 @@
         StoryScene.Build();
         var testing = new GameObject("Testing").AddComponent<Testing>();
         testing.testEvent = DialogueTests.Dialogue("Test", (Speaker.Left, "Testing."));
+        // Until T is pressed no dialogue starts, so interaction stays on.
+        EngineHost.Run(0.1f);
+        Assert.True(InteractionSystem.instance.canInteract);
         // One frame with T down, then one with it up, is enough to play the test event.
         Tap(KeyCode.T);
         Assert.True(EngineHost.RunUntil(() => DialogueTests.Shown == "Testing.", 1));
         DialogueTests.Skip();
 
         var played = new List<string>();
+        StartTester(true, DialogueTests.Dialogue("Tested", (Speaker.Left, "Tested.")), played);
+        Assert.True(EngineHost.RunUntil(() => DialogueTests.Controller != null && DialogueTests.Shown == "Tested.", 1));
+        Assert.False(InteractionSystem.instance.canInteract);
+        // postSequenceEvents fire only after the sequence's single dialogue is skipped.
+        Assert.Empty(played);
+        DialogueTests.Skip();
+        Assert.Equal(new[] { "post" }, played);
+        Assert.True(InteractionSystem.instance.canInteract);
+    }
+
+    [Fact]
+    public void TesterWithAutoplayOffLeavesItsSequenceUnplayed()
+    {
+        StoryScene.Build();
+        var played = new List<string>();
+        StartTester(false, DialogueTests.Dialogue("Unplayed", (Speaker.Left, "Unplayed.")), played);
+        // An autoplayed dialogue shows within a second and turns interaction off. Here neither
+        // the dialogue nor the post events may come.
+        EngineHost.Run(1f);
+        Assert.True(InteractionSystem.instance.canInteract);
+        Assert.Empty(played);
+    }
+
+    // Enables a StorySequenceTester whose sequence holds one event, and adds "post" to played each
+    // time its postSequenceEvents fire. Autoplay is set while the tester is inactive, so enabling
+    // it starts the sequence when autoplay is on.
+    private static void StartTester(bool autoplay, SSEvent storyEvent, List<string> played)
+    {
         var tester = new GameObject("Tester");
         tester.SetActive(false);
         var player = tester.AddComponent<StorySequenceTester>();
         player.sequence = ScriptableObject.CreateInstance<StorySequence>();
-        player.sequence.eventList = new List<SSEvent> { DialogueTests.Dialogue("Tested", (Speaker.Left, "Tested.")) };
-        // Autoplay is set while the tester is inactive, so enabling it starts the sequence.
-        // postSequenceEvents fire only after the sequence's single dialogue is skipped.
-        EngineHost.Set(player, "autoplay", true);
+        player.sequence.eventList = new List<SSEvent> { storyEvent };
+        EngineHost.Set(player, "autoplay", autoplay);
         EngineHost.Listen(EngineHost.Get<UnityEvent>(player, "postSequenceEvents"), new UnityAction(() => played.Add("post")));
         tester.SetActive(true);
-        Assert.True(EngineHost.RunUntil(() => DialogueTests.Controller != null && DialogueTests.Shown == "Tested.", 1));
-        DialogueTests.Skip();
-        Assert.Equal(new[] { "post" }, played);
     }
 }
